Surge and sway roll-ups give no account of themselves. If the database read fails, nothing records which statistic was requested or how long it ran. An unsupported statistic fails with an error that never names it, a standard deviation over a single row looks like a measured zero, and a merge can come back empty without a reason. Please add diagnostics for both the database roll-up and the merge, configurable under the name SurgeSwayObs, with problems reported by default and routine detail only on request. Returned values and thrown exceptions must stay as they are.

The database half of this class ends in a single await on `result.ToListAsync()`, followed by a bare null return when no row comes back and a `RollUpObservation` built from the first row otherwise. None of these outcomes leaves a trace. Someone looking at a missing or odd surge and sway figure has only the returned object to go on, and that object does not say how it came about.

The worst case is a statistic that no branch handles. The chain ends with the standard deviation branch and has no final alternative, so `result` is still null when the await is reached. The extension method then most likely complains about its own null source argument, which says nothing of `outputType`. I want the statistic named at the point where the code knows that it has no query for it.

The second case is quieter. The standard deviation branch turns a null from the database into 0.0. Take one row with surge 1.5 and sway -0.25: a sample deviation is not defined for one row, so the database probably answers null, and the caller gets 0 on both axes with a count of 1. Under the new lines the caller gets exactly the same object, but a warning states that the roll-up rests on 1 row and that its zero spread is not a measurement.

I test for this with the count and not by looking for the null itself. Finding the null would mean carrying the nullable value out of the query, which changes the shape of the projection for the sake of a message. The count is already in the row, and fewer than two rows is the condition that makes the spread meaningless, whichever way a given database reports it.

For the output I use `TraceSource` from the standard library. The class takes no logger, and both `GetRollUpAsync` and `RollUp` are static methods that the base class calls directly with fixed arguments, so passing a logger in would change their signatures. A private static source named after the class leaves every caller alone and can be configured by that name. Being static and private, it should also stay out of the entity mapping.

The source starts at the warning level. With the switch off by default, the unsupported statistic would remain as silent as it is today until someone thought to configure tracing. With everything on, each roll-up would write a line that nobody asked for. So errors and the two misleading results pass at once, a completed query is information, and empty ranges and merges are verbose. The single-row warning could become frequent if a caller asks for very short time ranges; raising the level to errors silences it.

A failed read is caught only to be described. The entry holds the statistic, the elapsed milliseconds and the full exception, because database failures tend to keep the useful part in an inner exception. A plain `throw;` then sends the same exception onward. An unsupported statistic therefore yields two errors: first the one that names the missing query, then the failure of the read itself. I accept that overlap, since the alternative is a filter on the catch that only serves to hide the second entry. Throwing a clearer exception instead would be tempting, but it would change what callers receive today.

In the merge, `typed.FirstOrDefault()?.Obs` folds two situations into one null: there is no first part at all, or there is one without a reading. The first is ordinary for an empty range; the second means that parts with rows behind them are thrown away. Holding the first part in its own variable lets me tell them apart without walking the sequence again. The former becomes a verbose entry, the latter a warning that includes the row count of that part, and both still return null.

A successful merge also deserves a description, because the result takes `DataSourceId` and `UtcTime` from the first part only. Suppose two parts hold surge 2.0 over 3 rows and 4.0 over 1 row, with sway 1.0 in both, and the supplied function is a count-weighted mean. Today the result has surge 2.5 and sway 1, with no sign of what went in. The new code returns the same values, and at the verbose level it reports 2 parts over 4 rows together with the source and time they were stamped with.

Counting the parts and adding up their rows means enumerating `typed` again, which would be wasteful if the sequence is lazy. I therefore ask the source's switch first and do that work only when verbose output is wanted. The sum is taken as `long`, because a LINQ sum over `int` throws on overflow, and a diagnostic must not be able to break a merge that has just succeeded. The other messages pass only values already at hand, so they need no such check.

One thing still has to be checked outside this class: `TraceEvent` is conditional on the TRACE symbol. Project defaults normally define it for release builds as well, but if this project turns it off, the calls vanish and the roll-ups behave as they do now. The opening comment of the class should also mention the trace source, since that is where a maintainer will look for the name to configure.

Tests should attach a listener to the source and pin down behaviour alongside messages. A single-row standard deviation must still return zeros with a count of 1 and must produce a warning, while the same request over two rows must not. An unsupported statistic must name itself in an error and still throw the same exception type as before. For the merge, an empty sequence and a first part without a reading must both return null at their different levels, and the two-part example must give 2.5 and 1 with verbose output on as well as off.

@@ -2,12 +2,14 @@
  * Keeps a paired surge and sway reading and aggregates both in one pass. GetRollUpAsync asks the
  * database for the same statistic on each axis in a single grouped row, returning Surge in Value
  * and Sway in Value1 alongside the shared row count. RollUp then merges such results axis by axis
- * with a caller-supplied function.
+ * with a caller-supplied function. Both steps write to the trace source named SurgeSwayObs:
+ * warnings and errors by default, query timings at Information, empty ranges and merges at Verbose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ElleVo.Common.Time;
@@ -21,6 +23,10 @@
     #region SurgeSwayObs
     public class SurgeSwayObs : BaseObs
     {
+        // Configured by the class name. Starts at Warning so that failures and misleading results
+        // are reported without any setup, while routine roll-ups stay quiet.
+        private static readonly TraceSource RollUpTrace = new TraceSource(nameof(SurgeSwayObs), SourceLevels.Warning);
+
         public double Surge { get; set; }
 
         public double Sway { get; set; }
@@ -77,13 +83,45 @@
                     Count = g.Count()
                 });
             }
+            else
+            {
+                // result is still null here, and the read below fails without naming the statistic.
+                RollUpTrace.TraceEvent(TraceEventType.Error, 0, "Surge/sway roll-up has no query for statistic {0}.", outputType);
+            }
 
-            var results = await result.ToListAsync();
+            var stopwatch = Stopwatch.StartNew();
+            List<QueryDoubleValue> results;
+            try
+            {
+                results = await result.ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                RollUpTrace.TraceEvent(TraceEventType.Error, 0, "Surge/sway roll-up {0} failed after {1} ms: {2}",
+                    outputType, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
             if (!results.Any())
+            {
+                RollUpTrace.TraceEvent(TraceEventType.Verbose, 0, "Surge/sway roll-up {0} matched no rows in {1} ms.",
+                    outputType, stopwatch.ElapsedMilliseconds);
                 return null;
+            }
 
             var first = results.First();
+
+            RollUpTrace.TraceEvent(TraceEventType.Information, 0,
+                "Surge/sway roll-up {0} over {1} rows took {2} ms: surge {3}, sway {4}.",
+                outputType, first.Count, stopwatch.ElapsedMilliseconds, first.Value, first.Value1);
+
+            if (outputType == StatOption.StandardDeviation && first.Count < 2)
+            {
+                // A single row has no spread to measure, yet both axes come back as 0.0.
+                RollUpTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Surge/sway roll-up {0} rests on {1} row; its zero spread is not a measurement.",
+                    outputType, first.Count);
+            }
 
             // Value1 carries Sway; source and time are left unset on this aggregate.
             return new RollUpObservation<SurgeSwayObs>(new SurgeSwayObs { Surge = first.Value,Sway  = first.Value1 }, outputType, first.Count);
@@ -91,18 +129,39 @@
 
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<SurgeSwayObs>> typed, Func<IEnumerable<(double Value, int Count)>, double> roll)
         {
-            var sample = typed.FirstOrDefault()?.Obs;
+            var head = typed.FirstOrDefault();
+            var sample = head?.Obs;
             if (sample == null)
             {
+                if (head == null)
+                {
+                    RollUpTrace.TraceEvent(TraceEventType.Verbose, 0, "Surge/sway merge has no first part to start from.");
+                }
+                else
+                {
+                    RollUpTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Surge/sway merge dropped: its first part, with {0} rows, carries no reading.", head.Count);
+                }
                 return null;
             }
-            return new SurgeSwayObs()
+
+            var merged = new SurgeSwayObs()
             {
                 DataSourceId = sample.DataSourceId,
                 Surge = roll(typed.Select(s => (s.Obs.Surge, s.Count))),
                 Sway = roll(typed.Select(s => (s.Obs.Sway, s.Count))),
                 UtcTime = sample.UtcTime
             };
+
+            // Counting walks the parts again, so it is done only when verbose output is wanted.
+            if (RollUpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RollUpTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Surge/sway merge of {0} parts over {1} rows: surge {2}, sway {3}, with source {4} and time {5} of the first part.",
+                    typed.Count(), typed.Sum(s => (long)s.Count), merged.Surge, merged.Sway, merged.DataSourceId, merged.UtcTime);
+            }
+
+            return merged;
         }
     }
     #endregion
